Cancelling the new matters opened report has no effect today. The run accepts a cancellation request but ignores it, so the user waits until the accounting service answers. A run that fails also leaves the previous result in place, where it could be shown against newer criteria. Cancelling should end the run promptly with the usual operation-cancelled exception, and a late answer should be discarded. After a cancelled or failed run, displaying the report should raise a clear invalid-operation error instead of presenting old figures. Service errors must reach callers with their present type.

Execute receives a cancellationToken and never looks at it. Its only statement calls GetNewMattersOpenedReport on the Irish accounting service with _criteria and assigns the answer to _data. The call is synchronous, so the thread that runs Execute is held until the service returns or throws. A user who cancels a slow report gains nothing: the wait is just as long, and the result is stored as if nobody had asked to stop.

The second weakness follows from the same assignment. _data changes only when the service returns, so if the call throws, the field keeps whatever an earlier run put there. DisplayReport hands _data to the report without asking which run it came from. Once runs can be cancelled on purpose, a leftover result becomes a much more ordinary situation, so I want to settle both points together.

The smallest answer would be to check the token just before and just after the service call. That covers a request that arrives before the start, and it would discard an unwanted result, but it does not shorten the wait, which is the actual complaint. The service operation takes only the criteria here, with no token to pass along, and changing its contract would reach far beyond this controller. So the waiting has to be separated from the call itself.

I therefore start the call on a task and let the thread running Execute wait for whichever comes first, the end of the call or the cancellation signal. Execute stays synchronous, with the signature it overrides, and still returns only once _data is filled. When the token is signalled first, it throws OperationCanceledException carrying that token, which is the conventional way to report cancellation in .NET. Whatever runs the reports probably handles that already, since it supplies the token, but that still has to be checked.

A token that can never be signalled gives no reason to move the call. For CancellationToken.None I keep the direct call on the current thread, exactly as the present line makes it. A token that is already signalled is rejected before the service is contacted at all, so no needless query goes out.

Take a service call that needs 40 seconds and a user who cancels after 2. Under the present line Execute returns after about 40 seconds and _data holds the full result. Under the new code Execute ends with OperationCanceledException at about 2 seconds and _data is null. The service may well go on working for the other 38 seconds, because nothing here can stop it remotely, but its answer lands only in the abandoned task and is never assigned to the field.

That abandoned call shapes the details. The task's delegate must not read the controller's fields, because by the time it runs or finishes a new run may have begun. The criteria arrive as a parameter and the service goes into a local, so the delegate works only with values fixed at the start. A new run can also overlap with an abandoned one on the same service object. I expect a service proxy to cope with that, but it is worth confirming, and a comment on the property should tell the next maintainer that it can happen.

Errors need equal care. Waiting on a task in the ordinary way wraps a failure in an AggregateException, and a caller that catches a FaultException from the service would then miss it. Waiting on the handles and then taking the result through GetAwaiter().GetResult() rethrows the original exception. If the service throws a FaultException, the present line lets a FaultException out of Execute, and the new code does the same. This needs .NET 4.5 or later, which the project probably targets but which should be confirmed before building. If an abandoned call fails later, a small continuation reads its exception so that it does not turn up afterwards as an unobserved task failure.

For the leftover result, Execute clears _data before it fetches anything. Suppose one run succeeds and the next, with different criteria, fails. Today _data still holds the first run's figures, and DisplayReport would bind them. With the field cleared first, it is null after the failure, and DisplayReport throws InvalidOperationException with a message saying the report has to be run to completion. I prefer that to quietly producing an empty document, which a reader could take to mean that no matters were opened.

The existing comment in DisplayReport says that a missing _data ends in a null reference, so showing a report too early is already an error; only its type and wording become more useful. _report keeps its present behaviour and still has to be constructed first. Should the service ever answer with null, display now gives the same clear error. The comments on call order need to match all of this, and the opening description should say what a cancelled run leaves behind.

There is one close race. If the call completes and the token is signalled at practically the same moment, WaitAny reports the lowest signalled index, and the finished call comes first in the array. The completed result is then kept, which seems reasonable, as the work is done and nobody waits any longer. The module registers this controller by its type, and neither the type nor its public members change name or shape, so that registration carries on working.

Tests should use a fake service whose call blocks on an event. One cancels during the call and checks that Execute throws OperationCanceledException while the fake is still blocked, then releases it and checks that DisplayReport still refuses. Another passes a token that is already cancelled and checks that the service is never called. A third makes the fake throw a FaultException under a cancellable token and checks that this exact type comes out. The last completes one run, fails the next, and checks that the first result cannot be displayed.

@@ -4,7 +4,9 @@
  * created lazily and validated before its criteria are stored. Execute then fetches data using
  * those criteria, and DisplayReport binds that data to the report built by ConstructReport. The
  * calls share these fields, so criteria preparation must come before Execute, and both
- * construction and Execute must come before display.
+ * construction and Execute must come before display. Cancelling Execute ends the wait for the
+ * service at once; the service call itself cannot be stopped, so its late answer is thrown away.
+ * A run that is cancelled or fails leaves no data behind, and DisplayReport refuses to show it.
  */
 using LANBEREX.Infrastructure.Interface.Constants;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -16,8 +18,10 @@
 using IxmeVex.Accounting.Ireland.Interface;
 using IxmeVex.Accounting.Ireland.Client.Views;
 using IxmeVex.Accounting.Ireland.Interface.Services;
+using System;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxmeVex.Accounting.Ireland.Client.Reports
 {
@@ -32,6 +36,9 @@
         private NewMattersOpenedParameterView _view;
         private NewMattersOpenedReport _report;
 
+        /// <summary>
+        /// Result of the last run, or null when that run was cancelled, failed or has not finished.
+        /// </summary>
         private Interface.NewMattersOpenedReportData _data;
         private Interface.NewMattersOpenedReportCritera _criteria;
 
@@ -45,6 +52,10 @@
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
 
+        /// <summary>
+        /// Called from a separate thread when the run can be cancelled. A call that was given up
+        /// may still be in progress when the next run starts another one.
+        /// </summary>
         [ServiceDependency]
         public IIrishAccountingService IrishAccountingService { get; set; }
 
@@ -84,7 +95,12 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // Both _report and _data must already be set, or this call hits a null reference.
+            // A cancelled or failed run leaves no data, and must not pass for an empty report.
+            if (_data == null)
+                throw new InvalidOperationException(
+                    "The new matters opened report has no data to show. Run it to completion first.");
+
+            // _report must already be set, or this call hits a null reference.
             _report.SetData(_data);
             _report.CreateDocument();
         }
@@ -99,10 +115,56 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // Drops the earlier result first, so that a run which is cancelled or fails leaves
+            // nothing that could be shown under the newer criteria.
+            _data = null;
+
             // Uses the criteria stored by the last successful PrepareCriteria call.
-            _data = IrishAccountingService.GetNewMattersOpenedReport(_criteria);
+            _data = FetchData(_criteria, cancellationToken);
         }
 
         #endregion ReportController methods
+
+        #region data retrieval
+
+        /// <summary>
+        /// Fetches the report data, giving up the wait as soon as cancellation is requested.
+        /// Errors of the service reach the caller with their own type.
+        /// </summary>
+        private Interface.NewMattersOpenedReportData FetchData(
+            Interface.NewMattersOpenedReportCritera criteria, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing can interrupt this run, so the call stays on the current thread.
+            if (!cancellationToken.CanBeCanceled)
+                return IrishAccountingService.GetNewMattersOpenedReport(criteria);
+
+            // The call may outlive this run, so it works on locals and never on the fields.
+            var service = IrishAccountingService;
+            var fetch = Task<Interface.NewMattersOpenedReportData>.Factory.StartNew(
+                () => service.GetNewMattersOpenedReport(criteria),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            var finished = WaitHandle.WaitAny(
+                new[] { ((IAsyncResult)fetch).AsyncWaitHandle, cancellationToken.WaitHandle });
+
+            // GetResult rethrows the service's own exception instead of an AggregateException.
+            if (finished == 0)
+                return fetch.GetAwaiter().GetResult();
+
+            // Reads a later failure of the abandoned call, so it does not go unobserved.
+            fetch.ContinueWith(
+                abandoned => { var ignored = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        #endregion data retrieval
     }
 }
